Button-only gem tiles give no sign that they are waiting. They never get a spinner, so asking them to show one does nothing. On full tiles the spinner always sits at the layout centre, away from the button the player has just pressed.

Let a tile be set up in the inspector to show its spinner on the price button, at an adjustable size relative to the button, in place of the button's label until the wait ends. This should also work for button-only tiles. Tiles that do not opt in must look and behave as they do today.

The gap starts in InitModule. CreateSpinner is called only inside the branch for tiles that are not buttonOnly, next to CreateTitle. A button-only tile therefore never has an mSpinner, and since ShowSpinner does its work only when mSpinner is not null, the call returns without any visible effect. Nothing fails, but the player gets no feedback.

Full tiles have a milder form of the same problem. The spinner is placed at x 0 and y heightOffset, and its width is 35% of GridWidth. That ties it to the tile, not to the button. The button hangs lower, at half of height below the layout origin plus buttonHeightOffset, and its label stays readable during the wait as if nothing were going on.

Simply calling CreateSpinner for button-only tiles would not be good enough. The tile-centre position depends on heightOffset alone, while the button's position also takes in height and buttonHeightOffset, so the two agree only when those values happen to cancel. A size taken from GridWidth also says nothing about whether the spinner fits on the button. The useful option is one that anchors the spinner to the button, and button-only tiles can then use it as well.

I want this to be opt-in through a bool, spinnerOnButton, beside buttonOnly. The alternative is to switch it on automatically whenever buttonOnly is set, but such a tile may already have a spinnerSprite assigned that has no effect today, and it would change its look without anyone asking. A bool that defaults to false leaves every configured tile alone. InitModule then builds the spinner when the tile is not button-only or when the option is set.

For the position, I don't want CreateSpinner to read it from mPriceBox, because the spinner is built before CreatePriceBox runs. Reordering would work, but it would make the spinner depend on build order, and subclasses can call these protected steps themselves; one tile class already calls CreateRoot, CreateBackground and InitializeInput on its own. The button position is pure arithmetic on fields, so I move it into GetButtonPosition, which takes a depth, and both the price box and the spinner use it. The build order stays as it is.

The depths need a check. The price box sits at z -0.05 and its label at a local -0.2, so the label ends up at -0.25 under the root. The spinner uses -0.3 and its shadow -0.25. The shadow would share the label's depth, but the label is hidden whenever the shadow is visible, so the existing depths can stay for both placements.

I keep the spinner parented to mRoot even when it sits on the button. Under mPriceBox it would inherit the button's frame, and with a non-zero buttonRotation the shadow offset would point along the tilted axis instead of straight down. The button turns about its own centre, so a root-parented spinner at that same centre still lands in the middle of a tilted button.

Size gets its own setting, spinnerButtonFill, a fraction of the button's shorter side with a default of 0.7. I divide by the longer edge of the sprite's bounds rather than its width, because a tall sprite fitted by width could stick out above a flat button. The tile-centre branch keeps the formula based on GridWidth and sprite width. The new field's initialiser should also apply to prefabs saved before it existed, so opting in gives a sensible size at once.

The shadow needs a small adjustment too. A fixed drop of 0.05 is modest under a tile-sized spinner but looks detached under one that has to fit a thin button. On the button I make the drop a tenth of the spinner's size; at the tile centre it remains 0.05.

Take a full tile with GridWidth 1, heightOffset 0.1, height 2, buttonHeightOffset 0.2, a button of 1.6 by 0.4, a layout origin at (0, 0.1) and a square spinner sprite 1.4 units across. Today the spinner lands at (0, 0.1, -0.3) with scale 0.35 / 1.4 = 0.25, and its shadow at y 0.05. With the option off, the new code gives the same figures. With it on, the centre is at y 0.1 - 1 + 0.2 = -0.7, the size is 0.4 * 0.7 = 0.28, the scale is 0.2, and the shadow lies 0.028 lower at y -0.728.

Now the same values with buttonOnly set. At present CreateSpinner is skipped, so ShowSpinner finds mSpinner null and the label just stays there. With spinnerOnButton also set, the spinner exists at y -0.7 and ShowSpinner swaps it in for the label. With buttonOnly alone, the tile still has no spinner, exactly as now.

The label has to give way, because a spinner drawn over a price is hard to read. I remember the object that CreatePriceBox names Price and switch it off in ShowSpinner and back on in HideSpinner. Both calls sit inside the existing spinner check, so a tile with the option set but no spinnerSprite never loses its label. The helper does nothing without the option, and it tolerates a tile whose price box has not been built. Calling HideSpinner without a prior ShowSpinner merely activates a label that is already active.

The buy tile calls ShowSpinner and later HideSpinner, and it probably fills in the price somewhere in between. That means the text may change while its object is inactive. I expect the text component to cope, since it should only be rebuilding a mesh, but it still has to be checked in the editor with the option on. Deactivating the whole object rather than only its renderer also hides anything a subclass hangs beneath the label.

A test should pin down three configurations: a full tile with the option off keeps its spinner position, scale and shadow offset, and its label stays active through a show and hide; a button-only tile with the option on gets a spinner at the button centre, within the button's shorter side; and a button-only tile with it off gets none. For the second case it should also show twice, hide once, and confirm that the label is back. A tilted button is worth one look by eye, to see that the spinner stays centred and the shadow falls straight down.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for gem shop tiles. Under a root object at the cell centre, InitModule builds a
  * background sprite, a title, a hidden spinner and a price button, then a collider wired to the
- * subclass's OnClicked. With buttonOnly set, only the button and a button-sized collider are made.
+ * subclass's OnClicked. With buttonOnly set, only the button and a button-sized collider are made,
+ * plus the spinner if spinnerOnButton is set. That option moves the spinner from the tile centre to
+ * the button, where it takes the place of the label while it shows.
  * CreateRoot must run first, since every part parents to mRoot, and InitializeInput last, since it
  * reads the background's bounds. Subclasses supply the title text and click handling and can call
  * ShowSpinner and HideSpinner while waiting.
@@ -19,9 +21,22 @@
     public Sprite spinnerSprite;
     public Sprite spinnerShadowSprite;
     /// <summary>
-    /// Skips background, title and spinner, and sizes the collider to the button alone.
+    /// Skips background and title, and sizes the collider to the button alone. The spinner is
+    /// skipped too, unless spinnerOnButton is set.
     /// </summary>
     public bool buttonOnly;
+
+    [Header("Button Spinner Settings")]
+    /// <summary>
+    /// Shows the spinner on the price button instead of at the tile centre and hides the button's
+    /// label meanwhile. Also works for buttonOnly tiles.
+    /// </summary>
+    public bool spinnerOnButton;
+    /// <summary>
+    /// Spinner size as a fraction of the button's shorter side; only used with spinnerOnButton.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float spinnerButtonFill = 0.7f;
 
     [Header("Title Settings")]
     public Material textMaterial;
@@ -66,6 +81,10 @@
     private GameObject mSpinner;
     private GameObject mSpinnerShadow;
     /// <summary>
+    /// Object carrying the button's label, hidden while a spinner covers the button.
+    /// </summary>
+    private GameObject mPriceLabelHolder;
+    /// <summary>
     /// Running spin coroutine, or null when none runs; it keeps ShowSpinner from starting a second
     /// one.
     /// </summary>
@@ -84,6 +103,10 @@
         {
             CreateBackground();
             CreateTitle();
+        }
+        // A spinner at the tile centre belongs to the full tile; one on the button does not need it.
+        if(!buttonOnly || spinnerOnButton)
+        {
             CreateSpinner();
         }
         CreatePriceBox();
@@ -171,9 +194,7 @@
 
         mPriceBox = new GameObject("PriceBox");
         mPriceBox.transform.parent = mRoot.transform;
-        // The button centre sits at the background's bottom edge, half of height below the layout
-        // origin, raised by buttonHeightOffset.
-        mPriceBox.transform.localPosition = new Vector3(mRootPosition.x, mRootPosition.y - height * 0.5f + buttonHeightOffset, -0.05f);
+        mPriceBox.transform.localPosition = GetButtonPosition(-0.05f);
         
         // The third argument scales with grid width clamped to 1..2: 0.3 for width 1, 0.6 for
         // width 2 or more.
@@ -189,6 +210,7 @@
         mPriceStretchbox.SetColor(buttonColor);
 
         GameObject priceLabelHolder = new GameObject("Price");
+        mPriceLabelHolder = priceLabelHolder;
         priceLabelHolder.transform.parent = mPriceBox.transform;
 
         // The local shadows the field; with useLocaleForButton the field is a localisation key,
@@ -201,26 +223,85 @@
         mPriceBox.transform.localRotation = Quaternion.Euler(0f, 0f, buttonRotation);
     }
 
+    /// <summary>
+    /// Centre of the price button relative to mRoot, at the given depth. It is computed from the
+    /// settings, so the spinner can use it before the price box exists.
+    /// </summary>
+    private Vector3 GetButtonPosition(float depth)
+    {
+        // The button centre sits at the background's bottom edge, half of height below the layout
+        // origin, raised by buttonHeightOffset.
+        return new Vector3(mRootPosition.x, mRootPosition.y - height * 0.5f + buttonHeightOffset, depth);
+    }
+
+    /// <summary>
+    /// Centre of the spinner relative to mRoot, at the given depth.
+    /// </summary>
+    private Vector3 GetSpinnerPosition(float depth)
+    {
+        if(spinnerOnButton)
+        {
+            return GetButtonPosition(depth);
+        }
+        return new Vector3(0f, heightOffset, depth);
+    }
+
+    /// <summary>
+    /// Edge length of a spinner on the button; e.g. a 1.6 x 0.4 button and a fill of 0.7 give 0.28.
+    /// </summary>
+    private float GetButtonSpinnerSize()
+    {
+        return Mathf.Min(buttonSize.x, buttonSize.y) * spinnerButtonFill;
+    }
+
+    /// <summary>
+    /// Uniform scale for a spinner sprite whose unscaled rendered size is spriteSize.
+    /// </summary>
+    private float GetSpinnerScale(Vector3 spriteSize)
+    {
+        if(spinnerOnButton)
+        {
+            // Fitting the longer edge keeps a sprite that is not square inside the button.
+            return GetButtonSpinnerSize() / Mathf.Max(spriteSize.x, spriteSize.y);
+        }
+        // At the tile centre the spinner's width equals 35% of the grid width; e.g. GridWidth 2
+        // gives 0.7 units.
+        return GridWidth * 0.35f / spriteSize.x;
+    }
+
+    /// <summary>
+    /// Shows or hides the button's label. Without spinnerOnButton the spinner never covers the
+    /// button, so the label is left alone.
+    /// </summary>
+    private void SetPriceLabelVisible(bool visible)
+    {
+        if(spinnerOnButton && mPriceLabelHolder != null)
+        {
+            mPriceLabelHolder.SetActive(visible);
+        }
+    }
+
     protected void CreateSpinner()
     {
         if(spinnerSprite != null)
         {
             mSpinner = new GameObject("Spinner");
             mSpinner.layer = LayerMask.NameToLayer("UI");
+            // The parent is mRoot even on the button, so a rotated button does not tilt the
+            // direction in which the shadow falls.
             mSpinner.transform.parent = mRoot.transform;
-            mSpinner.transform.localPosition = new Vector3(0f, heightOffset, -0.3f);
+            mSpinner.transform.localPosition = GetSpinnerPosition(-0.3f);
             SpriteRenderer spinnerSpriteRenderer = mSpinner.AddComponent<SpriteRenderer>();
             spinnerSpriteRenderer.sprite = spinnerSprite;
-            // The spinner is scaled so its width equals 35% of the grid width; e.g. GridWidth 2
-            // gives 0.7 units.
-            mSpinner.transform.localScale = Vector3.one * (GridWidth * 0.35f / spinnerSpriteRenderer.bounds.size.x);
+            mSpinner.transform.localScale = Vector3.one * GetSpinnerScale(spinnerSpriteRenderer.bounds.size);
 
             mSpinnerShadow = new GameObject("SpinnerShadow");
             mSpinnerShadow.layer = LayerMask.NameToLayer("UI");
             mSpinnerShadow.transform.parent = mRoot.transform;
-            // The shadow sits 0.05 lower and behind the spinner, at 70% opacity, with the same
-            // scale.
-            mSpinnerShadow.transform.localPosition = new Vector3(0f, heightOffset - 0.05f, -0.25f);
+            // The shadow sits lower and behind the spinner, at 70% opacity, with the same scale.
+            // The drop is 0.05 at the tile centre and a tenth of the spinner's size on the button.
+            float shadowDrop = spinnerOnButton ? GetButtonSpinnerSize() * 0.1f : 0.05f;
+            mSpinnerShadow.transform.localPosition = GetSpinnerPosition(-0.25f) + Vector3.down * shadowDrop;
             SpriteRenderer mSpinnerShadowSpriteRenderer = mSpinnerShadow.AddComponent<SpriteRenderer>();
             mSpinnerShadowSpriteRenderer.sprite = spinnerShadowSprite;
             mSpinnerShadowSpriteRenderer.color = new Color(1f, 1f, 1f, 0.7f);
@@ -236,6 +317,7 @@
     {
         if(mSpinner != null)
         {
+            SetPriceLabelVisible(false);
             mSpinner.SetActive(true);
             mSpinnerShadow.SetActive(true);
             // The guard keeps repeated calls from starting a second coroutine that would double
@@ -267,6 +349,7 @@
         {
             mSpinner.SetActive(false);
             mSpinnerShadow.SetActive(false);
+            SetPriceLabelVisible(true);
             if(mSpinnerUpdate != null)
             {
                 StopCoroutine(mSpinnerUpdate);
